The timetable view states its own rules more than once and in scattered places. The minute-of-day rule, where seconds are cut off, is written out separately in equality, in hashing and in the comments beside them. The add-time rule reads the whole list twice. The add and remove rules sit as inline handlers inside the constructor, mixed in with layout code, and away from GetTimes and SetTimes, which they depend on.

Each rule should be stated once, and all list editing should sit together. Behaviour must stay exactly as it is today, including duplicate rejection, sort order and what callers get back.

A MyTimeSpan wraps a full DateTime. Two of them count as equal when they fall on the same minute of the day. Equals works this out by casting `TimeOfDay.TotalMinutes` to int on both sides. GetHashCode repeats the same cast on its own. The explanation of the rule is split across two comments, one in each method. If anyone ever adjusts how a minute is derived, they must change two expressions in step. Otherwise equal times could get different hashes, and any hashing a caller does would quietly disagree with Equals.

The constructor has the same kind of problem. It sets up four controls, but it also carries the only copy of the add and remove rules, as lambdas with several lines of logic and comments each. The add lambda calls GetTimes() once to test Contains and again to build the new array. Nothing changes the list between the two calls, so the second read is pure repetition. The rule it depends on is that SetTimes keeps the list sorted. That rule lives in SetTimes, far below, while the comment explaining it sits in the constructor.

I want to give the minute of the day one name on MyTimeSpan: a read-only property, MinuteOfDay, that does the cast once. Equals will compare `other.MinuteOfDay == MinuteOfDay`, and GetHashCode will return `MinuteOfDay`. The explanation of the cut-off seconds moves into that property's summary, so it is written once. The property has to be public or internal rather than private, because TimetableView is the outer class and cannot see a nested type's private members. Public matches how the nested type already exposes its field. Adding a read-only member does not disturb the places that build MyTimeSpan from `item.StartTime` or read arrays back from GetTimes.

For the list editing, I am moving the two handler bodies into private methods placed next to SetTimes: AddTime(MyTimeSpan) and RemoveSelectedTime(). The constructor then wires each button with a single line. AddTime reads the list once into a local array, tests Contains on it and passes the extended array to SetTimes. RemoveSelectedTime keeps the null check on SelectedItem and removes that item. The comments about sort order move with the code they describe, and each says what it said before.

The code suggests an alternative. Since the list is always sorted, AddTime could find the insertion index and call Items.Insert instead of rebuilding through SetTimes. I am not doing that here. SetTimes clears the list, and clearing a ListBox drops the current selection, so a user who has an item selected loses that selection after adding a time. Inserting in place would keep it, and that is a visible difference this change is not meant to make. Routing through SetTimes also keeps the ordering rule in one place.

I am also rejecting IComparable on MyTimeSpan ordered by minute. SetTimes orders by the full `TimeOfDay`, seconds included, and OrderBy is stable. If callers pass two times within the same minute, for example from stored start times, they come out ordered by their seconds today. Ordering by minute would instead keep them in input order. That changes what callers get, so the sort key in SetTimes stays exactly as written.

Some examples show the results are unchanged. For 09:00:10 and 09:00:50, TotalMinutes is 540.166… and 540.833…. Both cast to 540, so today Equals is true and both hashes are 540. With the property, MinuteOfDay is 540 for each, giving the same equality and the same hashes. Adding 12:00 to an empty list and then 09:00 reaches SetTimes with the array 12:00, 09:00 both today and afterwards, and the list shows 09:00, 12:00. Adding 09:00 when it is already listed fails the Contains test in both versions and leaves the list untouched. At the end of the day, 23:59:59 gives 1439 either way.

For edge cases, the remove button with nothing selected does nothing, as before, because the null check travels into RemoveSelectedTime unchanged. Removal still does not re-sort, which remains correct because removing from a sorted list leaves it sorted. Passing null to SetTimes still clears the list, since SetTimes keeps its current form. HasValid still counts the items directly and needs nothing new.

Nothing outside this class needs to change. The other schedule code builds MyTimeSpan instances, calls SetTimes, GetTimes and HasValid, and sets CustomDays, and all of those keep their signatures and results. The file header still describes the view correctly: times compare by minute, duplicates are ignored, and the list stays in order. The field's doc comment, which says equality, hashing, sorting and display use only the time of day, also stays true.

Tests should pin down the following. Two MyTimeSpan values within one minute are equal and share a hash code, while values a minute apart are not equal. MinuteOfDay gives 540 for 09:00:59 and 541 for 09:01:00. Adding a duplicate minute leaves the count unchanged. Adding out of order yields a sorted list. SetTimes, given two times in the same minute with different seconds, returns them ordered by seconds. Removing with no selection leaves the list as it was.

@@ -30,18 +30,24 @@
                 timeSpan = time;
             }
 
+            /// <summary>
+            /// The minute of the day, seconds cut off: 09:00:10 and 09:00:50 both give minute 540.
+            /// Equality and hashing rest on this value alone, so equal times share a hash.
+            /// </summary>
+            public int MinuteOfDay
+            {
+                get { return (int)timeSpan.TimeOfDay.TotalMinutes; }
+            }
+
             public override bool Equals(object obj)
             {
                 MyTimeSpan other = obj as MyTimeSpan;
-                // Seconds are cut off: 09:00:10 and 09:00:50 both give minute 540, so they count
-                // as equal.
-                return other != null && (int)other.timeSpan.TimeOfDay.TotalMinutes == (int)timeSpan.TimeOfDay.TotalMinutes;
+                return other != null && other.MinuteOfDay == MinuteOfDay;
             }
 
             public override int GetHashCode()
             {
-                // The hash uses the same minute as Equals, so equal times share a hash.
-                return (int)timeSpan.TimeOfDay.TotalMinutes;
+                return MinuteOfDay;
             }
 
             public override string ToString()
@@ -59,21 +65,8 @@
             txtTime.EditValue = DateTime.Today.AddHours(9);
             SimpleButton btnAdd = new SimpleButton { Text = "Добавить" };
             SimpleButton btnRemove = new SimpleButton { Text = "Удалить" };
-            btnAdd.Click += (s, e) =>
-            {
-                MyTimeSpan time = new MyTimeSpan(txtTime.Time);
-                // Contains uses Equals, so a minute already listed is not added again. Adding goes
-                // through SetTimes, so the list stays sorted: adding 12:00 and then 09:00 shows
-                // 09:00, 12:00.
-                if (!GetTimes().Contains(time))
-                    SetTimes(GetTimes().Concat(new[] { time }).ToArray());
-            };
-            btnRemove.Click += (s, e) =>
-            {
-                // The times left stay in order, so no new sort is needed.
-                if (lstTimes.SelectedItem != null)
-                    lstTimes.Items.Remove(lstTimes.SelectedItem);
-            };
+            btnAdd.Click += (s, e) => AddTime(new MyTimeSpan(txtTime.Time));
+            btnRemove.Click += (s, e) => RemoveSelectedTime();
             txtTime.SetBounds(10, Top0, 80, 20);
             btnAdd.SetBounds(100, Top0, 80, 22);
             btnRemove.SetBounds(190, Top0, 80, 22);
@@ -94,6 +87,26 @@
                 lstTimes.Items.AddRange(times.OrderBy(t => t.timeSpan.TimeOfDay).Cast<object>().ToArray());
         }
 
+        /// <summary>
+        /// Adds a time. Contains uses Equals, so a minute already listed is not added again. Adding
+        /// goes through SetTimes, so the list stays sorted: adding 12:00 and then 09:00 shows
+        /// 09:00, 12:00.
+        /// </summary>
+        private void AddTime(MyTimeSpan time)
+        {
+            MyTimeSpan[] times = GetTimes();
+            if (!times.Contains(time))
+                SetTimes(times.Concat(new[] { time }).ToArray());
+        }
+
+        /// <summary>Removes the selected time, if any.</summary>
+        private void RemoveSelectedTime()
+        {
+            // The times left stay in order, so no new sort is needed.
+            if (lstTimes.SelectedItem != null)
+                lstTimes.Items.Remove(lstTimes.SelectedItem);
+        }
+
         /// <summary>Whether the view makes timetable items: some times on some day.</summary>
         public bool HasValid()
         {
